Today a location that points at the output address or the file-operation address of a file browser's normal info cannot be resolved while that address is disabled: the manager just reports failure. Editing and inspection tools sometimes need to reach such an address anyway, for example to show or prepare its settings before it is switched on. Callers should be able to opt into resolving disabled addresses. Existing callers must behave exactly as they do now.

The manager takes the next identity frame from the context and compares it with the two entries of FileBrowserLocationTable. For either address it first checks the model's enable flag, IsOutputAddress or IsFileOperationAddress. When the flag is off, it returns false without calling getData. So a path such as OutputAddress, or OutputAddress followed by further frames, is treated as unresolvable whenever the output address is disabled, even though the model still exposes OutputAddress. That is the right default for runtime lookups. But nothing lets a caller ask for the address regardless of its enabled state, and the only constructor takes just the model.

I want a switch chosen at construction time, because the manager is built from a model and then used once for a lookup, as both call sites do. I add a second constructor that takes the model and a bool, and I keep the single-argument constructor by chaining it to the new one with false. Every existing `new FileBrowserNormalLocationManager(model)` then compiles and behaves the same. The null check on the model stays in one place and still throws ArgumentNullException. I store the flag in a readonly field next to `_model` instead of a settable property, so an instance cannot change behaviour between lookups. I use one flag for both addresses rather than one per address. The need is the same for both, and per-address flags would mostly double the surface without a clear use.

In GetDataCore only the two enable checks change: each becomes "enabled or disabled addresses are to be located". Everything after them stays as it is. The output address is still wrapped in NewAddressToWriteableAddressAdapter, the file-operation address is still passed as it is, further frames still go to an AddressLocationManager, and an unknown frame still throws NotRecognizedLocationFrameException. The comment that says a disabled address cannot be located becomes false once the option is on, so I rewrite it to say it holds only by default.

Take a model with IsOutputAddress false and a context holding only the OutputAddress frame. Today, and with the one-argument constructor afterwards, GetDataCore returns false and getData is never invoked. Built with true, the same input invokes getData with an adapter around the model's OutputAddress and returns true. With IsFileOperationAddress false and a FileOperationAddress frame followed by more frames, the opt-in manager hands the remaining frames to an AddressLocationManager built on FileOperationAddress. The default manager still returns false.

One edge case has to be checked: whether the model keeps a usable address object while the address is disabled. It may not, since the properties are read only after the enable check, so nothing here shows what they hold while disabled. If one can be null, the opt-in path would pass null into the adapter or into AddressLocationManager. Tests should pin down four things. The default constructor still returns false for disabled addresses. The opt-in constructor resolves both addresses with and without trailing frames. Enabled addresses behave identically under both constructors. The null-model check still fires for the new overload.

@@ -26,6 +26,11 @@
         private readonly IFileBrowserNormalModel _model;
 
         /// <summary>
+        /// Whether addresses whose enable flag is off are still resolved.
+        /// </summary>
+        private readonly bool _locateDisabledAddresses;
+
+        /// <summary>
         /// <see cref="FileBrowserNormalLocationManager"/>の新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="model">設定するファイルブラウザコンポーネントのファイルブラウザ通常情報アイテムを参照する<see cref="IFileBrowserNormalModel"/>。</param>
@@ -33,8 +38,22 @@
         /// <paramref name="model"/>が<see langword="null"/>です。
         /// </exception>
         public FileBrowserNormalLocationManager([NotNull] IFileBrowserNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="FileBrowserNormalLocationManager"/>の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">設定するファイルブラウザコンポーネントのファイルブラウザ通常情報アイテムを参照する<see cref="IFileBrowserNormalModel"/>。</param>
+        /// <param name="locateDisabledAddresses">無効なアドレスも解決する場合は<see langword="true"/>。</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="model"/>が<see langword="null"/>です。
+        /// </exception>
+        public FileBrowserNormalLocationManager([NotNull] IFileBrowserNormalModel model, bool locateDisabledAddresses)
         {
             this._model = model ?? throw new ArgumentNullException(nameof(model));
+            this._locateDisabledAddresses = locateDisabledAddresses;
         }
 
         #region Overrides of LocationManager
@@ -49,9 +68,9 @@
 
             if (frame == FileBrowserLocationTable.OutputAddress)
             {
-                // A disabled address cannot be located, so the result is false and getData is not
-                // called.
-                if (this._model.IsOutputAddress)
+                // By default a disabled address cannot be located, so the result is false and
+                // getData is not called. When _locateDisabledAddresses is set, it is resolved anyway.
+                if (this._model.IsOutputAddress || this._locateDisabledAddresses)
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -70,7 +89,7 @@
 
             if (frame == FileBrowserLocationTable.FileOperationAddress)
             {
-                if (this._model.IsFileOperationAddress)
+                if (this._model.IsFileOperationAddress || this._locateDisabledAddresses)
                 {
                     if (!locatingContext.HasFrame)
                     {
